The player's progress can only be read as a whole: stars are summed over every level of a difficulty, so a location screen or the awards page cannot say how far the player has got in one particular location. For a given difficulty and location we want to know, in one request: whether it is open, whether it is completed, how many of its levels are passed, how many stars and building upgrades it has, and how many cards have been played there, including on levels not yet passed. Existing totals and saved profiles must stay as they are.

The profile already holds what a per-location summary needs, but the star count works on too coarse a scale. GetStarsCollected takes only a difficulty and adds up Mathf.Max(level - 1, 0) for every entry of levels. The awards code calls it once per difficulty, which suits a total, but nothing in that result tells me which location the stars come from. A caller who wants the stars of one location has to slice the levels array and repeat the minus-one rule outside this class.

The slicing itself is simple, because levelsInLocation is 40 and locations follow one another in the array. The results code already takes the last level of a location as location * levelsInLocation + levelsInLocation - 1, so a location covers the indices from location * 40 up to, but not including, the next multiple of 40. I use the same arithmetic here, so that no screen has to invent its own.

The harder part is the meaning of a level record. GetLastOpenedLevel treats a value of zero or less as not passed, while the star sum treats a value as stars plus one. These are two readings of one number, written inline in two places. A per-location count needs both, and a third and fourth inline copy is how such rules drift apart. I therefore give each reading a small private helper, IsPassed and CountStars, and let the existing methods use them too. IsPassed returns iRecord > 0, the exact negation of the current levels[i] <= 0 for an int, and CountStars keeps the same Mathf.Max expression.

For the result I prefer one small struct, TLocationProgress, to a family of separate getters. A location panel most likely shows these figures together, and a single loop over forty levels can collect passed levels, stars and cards at once. An optional location argument on GetStarsCollected would be shorter, but it would answer only the star question and would need a special value for all locations. Leaving that signature alone also means the awards code keeps compiling exactly as it does now.

GetLocationProgress takes the difficulty explicitly and does not read saveData.difficulty itself. An awards page goes through all difficulties, and switching the current one just to read a number would be an ugly side effect. The opened flag compares the location with GetLastOpenedLocation for that same difficulty, the method the building screen already relies on, so the two should agree on what is reachable. The completed flag is read from locationsCompleted as it is stored. I do not derive it from forty passed levels, since the save keeps it as a fact of its own and finishing a location probably involves more than its levels.

Take a profile where levels 0 to 39 all hold 4, level 40 holds 3, level 41 holds 1 and the rest hold 0. Today GetStarsCollected gives 40 * 3 + 2 + 0, which is 122, and GetLastOpenedLevel gives 42. Both give the same answers afterwards. What becomes available is the split: location 0 reports 40 passed levels and 120 stars, and location 1 reports 2 passed levels and 2 stars. Level 41 is the interesting one, because it counts as passed while bringing no stars.

Cards need more care, because a level the player has never opened probably has no groups array at all. SaveMatchedCardGroupMaxCompleted already returns early when groups is null or when a group's cards are null, so CountMatchedCards treats both as zero cards. If level 42 has one group with true, true, false and a second group whose cards are null, it adds 2 to the cards of location 1 even though its record is 0. That is intended: the field shows what has been played, not what has been won, and its comment says so.

I do not clamp the location index. A negative or too large location would be a mistake in the caller, and returning an empty summary would make it look like an untouched location. One assumption still has to be checked against the profile class: that matchedCards, locationsCompleted and buildings are sized for the same locations as levels. That is probably so, since they are all kept per difficulty next to each other. A caller should loop up to locationsCount_se or locationsCount_ce, whichever fits the edition.

Nothing here writes to the profile. The struct is a fresh value built on each call and is not part of the save data, so the stored format does not move. The loop visits forty levels and their card flags, which is fine when a screen opens, though I would not call it every frame.

A test should pin down the location boundary first: records at 39 and 40 must land in locations 0 and 1. It should also check that a record of 1 counts as passed with no stars, that null groups and null cards count as nothing, and that the stars of all locations add up to GetStarsCollected for the same difficulty. A last case should ask about a difficulty other than the current one and confirm that the current one is left unchanged.

@@ -17,6 +17,17 @@
 	public const int locationsCount_se = 5;
 	public const int locationsCount_ce = 7;
 	public const int levelsInLocation = 40;
+
+	// прохождение одной локации на одной сложности
+	public struct TLocationProgress
+	{
+		public bool opened;      // локация доступна
+		public bool completed;   // локация завершена
+		public int levelsPassed; // пройдено уровней из levelsInLocation
+		public int stars;        // собрано звёзд
+		public int buildings;    // сделано улучшений зданий
+		public int cards;        // сыграно карт, в том числе на не пройденных уровнях
+	}
 
 	// действие улучшений магазина по уровню улучшения (0 - не куплено)
 	static readonly float[][] upgradeValues =
@@ -48,7 +59,7 @@
 		int[] levels = saveData.data[iDifficulty].levels;
 		for (int i = 0; i < levels.Length; i++)
 		{
-			if (levels[i] <= 0) return i;
+			if (!IsPassed(levels[i])) return i;
 		}
 		return levels.Length - 1;
 	}
@@ -63,8 +74,19 @@
 	public static int GetStarsCollected(int iDifficulty)
 	{
 		int stars = 0;
-		foreach (int level in saveData.data[iDifficulty].levels) stars += Mathf.Max(level - 1, 0);
+		foreach (int level in saveData.data[iDifficulty].levels) stars += CountStars(level);
 		return stars;
+	}
+
+	// запись уровня: 0 - не пройден, иначе число звёзд + 1
+	static bool IsPassed(int iRecord)
+	{
+		return iRecord > 0;
+	}
+
+	static int CountStars(int iRecord)
+	{
+		return Mathf.Max(iRecord - 1, 0);
 	}
 
 	public static int ThisBuildingUpgradesWereMade(int iLocation)
@@ -77,6 +99,25 @@
 		int count = 0;
 		foreach (int[][] location in saveData.data[iDifficulty].buildings) count += CountBuildings(location);
 		return count;
+	}
+
+	// сводка по локации на любой сложности, не только на текущей
+	public static TLocationProgress GetLocationProgress(int iDifficulty, int iLocation)
+	{
+		int[] levels = saveData.data[iDifficulty].levels;
+		TMatchedGroups[] matched = saveData.data[iDifficulty].matchedCards;
+		TLocationProgress progress = new TLocationProgress();
+		progress.opened = iLocation <= GetLastOpenedLocation(iDifficulty);
+		progress.completed = saveData.data[iDifficulty].locationsCompleted[iLocation];
+		progress.buildings = CountBuildings(saveData.data[iDifficulty].buildings[iLocation]);
+		int first = iLocation * levelsInLocation;
+		for (int i = first; i < first + levelsInLocation; i++)
+		{
+			if (IsPassed(levels[i])) progress.levelsPassed++;
+			progress.stars += CountStars(levels[i]);
+			progress.cards += CountMatchedCards(matched[i].groups);
+		}
+		return progress;
 	}
 
 	static int CountBuildings(int[][] iLocation)
@@ -125,4 +166,19 @@
 		if (groups == null || iGroup >= groups.Length || groups[iGroup].cards == null || iIndex >= groups[iGroup].cards.Length) return;
 		groups[iGroup].cards[iIndex] = true;
 	}
+
+	static int CountMatchedCards(TMatchedCards[] iGroups)
+	{
+		int count = 0;
+		if (iGroups == null) return 0;
+		foreach (TMatchedCards group in iGroups)
+		{
+			if (group.cards == null) continue;
+			foreach (bool matched in group.cards)
+			{
+				if (matched) count++;
+			}
+		}
+		return count;
+	}
 }
